The server's UTC time in the collector list result comes back as a column with no name, so a client that looks columns up by name cannot find it. Return it as CurrentTime, in the same position and with the same value, so it can be read like the others.

The SELECT list passes the bare text GETUTCDATE() between LastUpdateTime and State. SQL Server names a result column after its table column, but an expression without an alias gets an empty name. The Output struct calls this value CurrentTime, and the summary on that field says it receives the GETUTCDATE() value. The name therefore exists only in the C# description of the row and never reaches the client.

The effect shows in how a data reader behaves. The value is the eighth one, so its ordinal is 7. Today GetName(7) gives an empty string and GetOrdinal("CurrentTime") throws IndexOutOfRangeException. With an alias on the expression, GetName(7) gives CurrentTime and GetOrdinal("CurrentTime") gives 7. GetDateTime(7) returns the server's UTC time in both cases, because an alias changes neither the value nor its type.

I put the alias in the SELECT text because that is where the name is lost. The parameterless ColumnMapping on the field could perhaps carry a name, but it describes the row on the C# side and would not change what the server sends. Building the metadata by hand and sending each record would also work, but that is far more machinery than one missing name deserves. The list already takes this entry as raw SQL text, so a longer expression in the same slot should pass through unchanged. The generated statement is still worth checking once.

Position matters for compatibility. Two gateway-side procedures create commands for CollectorListV2_1, and they probably read by position, so the value has to stay eighth. The only thing a caller can notice is that the empty column name is now CurrentTime. A test should pin the name at ordinal 7, its DateTime type, and State following at ordinal 8. The alias and the field name now have to agree, so the comments should say so.

@@ -2,7 +2,8 @@
  * Returns every Collector row to the calling SQL client, like the older list procedure, but with
  * CollectorVersion and AuditStoreDBVersion appended after StateDescription. The client version is
  * checked first. Build then turns the column list into a SELECT over the Collector table, with the
- * server's UTC time as the eighth value. The SQL CLR pipe streams the rows back to the caller.
+ * server's UTC time as the eighth value, under the column name CurrentTime. The SQL CLR pipe streams
+ * the rows back to the caller.
  * Output describes each row, its fields in the same order as the SELECT list.
  */
 using System;
@@ -34,7 +35,10 @@
                     Collector.UpdateInterval, 
                     Collector.StartupTime, 
                     Collector.LastUpdateTime,
-                    "GETUTCDATE()", 
+                    // An expression has no column name of its own, so it gets the name of its Output
+                    // field here. Clients can then look it up by name like the table columns. It stays
+                    // the eighth value for clients that read by position.
+                    "GETUTCDATE() AS CurrentTime", 
                     Collector.State, 
                     Collector.StateDescription,
                     Collector.CollectorVersion,
@@ -66,7 +70,8 @@
             public DateTime LastUpdateTime;
             /// <summary>
             /// CurrentTime has no table column behind it; it receives the GETUTCDATE() value from
-            /// the SELECT list.
+            /// the SELECT list. The alias given to that expression is the name clients see, so it has
+            /// to match the name of this field.
             /// </summary>
             [ColumnMapping]
             public DateTime CurrentTime;
